The week search screen lays out three menu grids (day, item and meal), and each grid spells out its own column positions and row limit. The leading columns are meant to match across all three grids, and the day and meal grids also agree up to the menu name, but nothing enforces this. Changing one grid alone silently puts it out of step with the others. Please give the shared column positions and the row limit a single definition that all three grids follow. Every existing column position, maximum and member name must stay exactly as it is today.

The three column enums in WeekSearch repeat one another. GrdDayMenuCol, GrdItemMenuCol and GrdMealMenuCol all open with Select, ID and Allergy. The day and meal enums then continue with Date, FoodKindCode, FoodKind and MenuName in the same order. All of these members take their values implicitly from where they sit, so the agreement between the grids exists only because the same names were typed in the same order each time. No line says that they belong together.

The row enums have the same weakness in a plainer form. Each sets Max to a literal 26, and the comment in GrdMealMenuRow already warns that changing one alone gives the grids different values for Max. A comment like that describes a trap without removing it. The number should exist once, and the three enums should read it from there.

What makes this worth fixing is how quietly it goes wrong. Suppose someone puts a new member after Allergy in GrdDayMenuCol only. Date moves from 3 to 4 there but stays 3 in GrdMealMenuCol. Everything still compiles, because both names still exist. Code that treats a cell position as interchangeable between the two grids would then read the wrong column, and I would expect that to show up as odd data on screen and not as an error.

I want to settle the values before the structure. Today GrdDayMenuCol gives Select 0, ID 1, Allergy 2, Date 3, FoodKindCode 4, FoodKind 5, MenuName 6 and BreakFast 7. GrdMealMenuCol gives the same first seven numbers and then MenuMaterial 7. GrdItemMenuCol gives Select 0, ID 1, Allergy 2 and MenuName 3. All of these have to come out unchanged, because the rest of the form probably casts them to column indexes.

The sharing has two levels, so I define two enums. GrdMenuCommonCol holds Select, ID and Allergy, with a Max of 3 that marks where the columns of an individual grid begin. GrdDatedMenuCol starts Date at that Max and runs through MenuName at 6, which makes its own Max 7. The second builds on the first, so a change to the common columns carries through to the dated ones without anyone copying a number.

The item grid cannot join the second level. It puts MenuName directly after Allergy and has FoodKind following it, with no date at all, while the day and meal grids place FoodKind before MenuName. Forcing a single order on all three would move existing columns, which is out of the question here. So the item enum takes only the three leading positions from GrdMenuCommonCol and starts MenuName at that enum's Max, which is 3 as before.

One alternative is to collapse everything into a single column enum used by all the grids. The item grid's different order rules that out, and it would also take away names that other parts of the form probably use. Another is to leave the enums alone and strengthen the comments, but the meal row comment shows how little a warning achieves. Keeping the three enums and pointing their shared members at one definition preserves every name and makes the relationship real.

C# does not implicitly convert a member of one enum to the underlying type of another, so each reference needs an explicit int cast. The cast of an enum constant is itself a constant expression, which means it is legal as an enum initializer and costs nothing at run time. It makes the lines a little longer, but it also states plainly which positions are shared and which belong to one grid.

Tying the shared members alone is not quite enough. If BreakFast simply followed MenuName, a column placed at the end of the dated layout would land on the same number as BreakFast. I therefore start BreakFast and MenuMaterial at GrdDatedMenuCol.Max, and the item grid's MenuName at GrdMenuCommonCol.Max. Any position the shared layout claims is then kept free in every grid that uses that layout.

Take the same new column again, this time placed after Allergy in GrdMenuCommonCol. Its Max becomes 4, so Date is 4 in both the day and meal enums, their MenuName is 7, and BreakFast and MenuMaterial are both 8. The item grid's MenuName becomes 4. Position 3 is reserved in all three grids at once. Each grid enum still needs its own member if code is to address that column by name, but nothing drifts apart in the meantime.

There is a cost to explicit starting points. A member typed between MenuName and BreakFast in the day enum would take 7 and share that value with BreakFast, where today it would push BreakFast along. Columns that belong to a single grid therefore have to go after its starting member, and I say so in the comments on the Max members of both shared layouts, since that is where someone extending them will be looking.

For the rows a whole shared enum would be more than the problem needs. Title is 0 in all of them and only the limit is a chosen number, so a private constant, GrdMenuRowMax, holds 26 and the three Max members read it. Raising it to 30, for example, would move all three together, where today it takes three separate changes. The comments that compare 26 with the column maximums of 11 and 10 remain correct; only the meal row's warning becomes false, so I reword it.

Code outside the form is not affected. The balance guide screen and the allergy print control open WeekSearch through its constructors, and these enums are private, so neither can refer to them. The new definitions are private as well. If the grids' columns are also set up in designer code or in the main form file, that setup should keep lining up, because no number moves, though it will probably still need its own attention whenever the shared layout is really extended.

A test should pin the numbers and not just the relationships, since a mistaken starting point could shift several grids consistently and still look tidy. The useful checks are that the first seven day and meal members run from 0 to 6, that BreakFast and MenuMaterial are 7, that the item grid's MenuName is 3, that the day and item column maximums stay 11 and 10, and that each row Max is 26. Because the enums are private, such a test would have to go through reflection.

@@ -8,6 +8,63 @@
     public partial class WeekSearch : Form
     {
         /// <summary>
+        /// 行の最大値(全グリッド共通)
+        /// </summary>
+        private const int GrdMenuRowMax = 26;
+
+        /// <summary>
+        /// 全グリッド共通の先頭カラム
+        /// </summary>
+        private enum GrdMenuCommonCol
+        {
+            /// <summary>
+            /// 選択
+            /// </summary>
+            Select,
+            /// <summary>
+            /// ID
+            /// </summary>
+            ID,
+            /// <summary>
+            /// 献立作成結果区分
+            /// </summary>
+            Allergy,
+
+            /// <summary>
+            /// 共通カラムの次の位置。グリッド固有のカラムは、この値で始まるメンバーより後ろに追加する
+            /// </summary>
+            Max
+        }
+
+        /// <summary>
+        /// 月日を持つグリッド(日・食事)共通のカラム
+        /// </summary>
+        private enum GrdDatedMenuCol
+        {
+            /// <summary>
+            /// 月日
+            /// </summary>
+            Date = (int)GrdMenuCommonCol.Max,
+            /// <summary>
+            /// 区分コード
+            /// </summary>
+            FoodKindCode,
+            /// <summary>
+            /// 区分
+            /// </summary>
+            FoodKind,
+            /// <summary>
+            /// 献立名
+            /// </summary>
+            MenuName,
+
+            /// <summary>
+            /// 共通カラムの次の位置。グリッド固有のカラムは、この値で始まるメンバーより後ろに追加する
+            /// </summary>
+            Max
+        }
+
+        /// <summary>
         /// カラム
         /// </summary>
         private enum GrdDayMenuCol
@@ -15,35 +72,35 @@
             /// <summary>
             /// 選択
             /// </summary>
-            Select,
-            /// <summary>
-            /// ID
-            /// </summary>
-            ID,
-            /// <summary>
-            /// 献立作成結果区分
-            /// </summary>
-            Allergy,
+            Select = (int)GrdMenuCommonCol.Select,
+            /// <summary>
+            /// ID
+            /// </summary>
+            ID = (int)GrdMenuCommonCol.ID,
+            /// <summary>
+            /// 献立作成結果区分
+            /// </summary>
+            Allergy = (int)GrdMenuCommonCol.Allergy,
             /// <summary>
             /// 月日
             /// </summary>
-            Date,
+            Date = (int)GrdDatedMenuCol.Date,
             /// <summary>
             /// 区分コード
             /// </summary>
-            FoodKindCode,
-            /// <summary>
-            /// 区分
-            /// </summary>
-            FoodKind,
-            /// <summary>
-            /// 献立名
-            /// </summary>
-            MenuName,
+            FoodKindCode = (int)GrdDatedMenuCol.FoodKindCode,
+            /// <summary>
+            /// 区分
+            /// </summary>
+            FoodKind = (int)GrdDatedMenuCol.FoodKind,
+            /// <summary>
+            /// 献立名
+            /// </summary>
+            MenuName = (int)GrdDatedMenuCol.MenuName,
             /// <summary>
             /// 朝食
             /// </summary>
-            BreakFast,
+            BreakFast = (int)GrdDatedMenuCol.Max,
             /// <summary>
             /// 昼食
             /// </summary>
@@ -78,7 +135,7 @@
             /// Title and Max never changes it. Unlike GrdDayMenuCol, where Max is one past Snacks
             /// and equals 11, it does not count the enum's members.
             /// </summary>
-            Max = 26
+            Max = GrdMenuRowMax
         }
         /// <summary>
         /// カラム
@@ -88,19 +145,19 @@
             /// <summary>
             /// 選択
             /// </summary>
-            Select,
-            /// <summary>
-            /// ID
-            /// </summary>
-            ID,
-            /// <summary>
-            /// 献立作成結果区分
-            /// </summary>
-            Allergy,
-            /// <summary>
-            /// 献立名
-            /// </summary>
-            MenuName,
+            Select = (int)GrdMenuCommonCol.Select,
+            /// <summary>
+            /// ID
+            /// </summary>
+            ID = (int)GrdMenuCommonCol.ID,
+            /// <summary>
+            /// 献立作成結果区分
+            /// </summary>
+            Allergy = (int)GrdMenuCommonCol.Allergy,
+            /// <summary>
+            /// 献立名
+            /// </summary>
+            MenuName = (int)GrdMenuCommonCol.Max,
             /// <summary>
             /// 区分
             /// </summary>
@@ -146,7 +203,7 @@
             /// to 10 after Salt. A member added after this line would take 27, and one set to 26
             /// would share Max's value.
             /// </summary>
-            Max = 26
+            Max = GrdMenuRowMax
         }
         /// <summary>
         /// カラム
@@ -156,35 +213,35 @@
             /// <summary>
             /// 選択
             /// </summary>
-            Select,
-            /// <summary>
-            /// ID
-            /// </summary>
-            ID,
-            /// <summary>
-            /// 献立作成結果区分
-            /// </summary>
-            Allergy,
+            Select = (int)GrdMenuCommonCol.Select,
+            /// <summary>
+            /// ID
+            /// </summary>
+            ID = (int)GrdMenuCommonCol.ID,
+            /// <summary>
+            /// 献立作成結果区分
+            /// </summary>
+            Allergy = (int)GrdMenuCommonCol.Allergy,
             /// <summary>
             /// 月日
             /// </summary>
-            Date,
+            Date = (int)GrdDatedMenuCol.Date,
             /// <summary>
             /// 区分コード
             /// </summary>
-            FoodKindCode,
-            /// <summary>
-            /// 区分
-            /// </summary>
-            FoodKind,
-            /// <summary>
-            /// 献立名
-            /// </summary>
-            MenuName,
+            FoodKindCode = (int)GrdDatedMenuCol.FoodKindCode,
+            /// <summary>
+            /// 区分
+            /// </summary>
+            FoodKind = (int)GrdDatedMenuCol.FoodKind,
+            /// <summary>
+            /// 献立名
+            /// </summary>
+            MenuName = (int)GrdDatedMenuCol.MenuName,
             /// <summary>
             /// 献立素材
             /// </summary>
-            MenuMaterial,
+            MenuMaterial = (int)GrdDatedMenuCol.Max,
 
             /// <summary>
             /// 最大値
@@ -204,9 +261,9 @@
 
             /// <summary>
             /// Title is 0 and Max stays 26 whatever members sit between them. The three row enums
-            /// have the same value, so changing one alone gives the grids different values for Max.
-            /// </summary>
-            Max = 26
+            /// read their Max from GrdMenuRowMax, so a change there reaches all the grids together.
+            /// </summary>
+            Max = GrdMenuRowMax
         }
     }
 }
